A timed block that is about to close looks the same in the block list as one with days left. The countdown keeps one colour and shows only its largest unit, so a block with 119 seconds left just says 1分. Players can easily miss that an event is ending.

In the final stretch, one hour unless a layout sets another length or turns it off, the countdown should stand out in a warning colour and also show the next smaller unit. Layouts may supply their own marker for that period. Earlier countdowns and blocks without a limit should look as they do now.

The countdown text is built in SetTimeText, which compares the remaining seconds with 86400, 3600 and 60 and writes one truncated number with its unit. All four branches hard-code the same colour tag, #efedaa, so nothing about the text says whether the block closes next week or in two minutes. The only thing that changes near the end is the unit, and a player scanning a list has to read it closely to notice.

The truncation makes this worse just where precision matters. With 3599 seconds left the present lines give 59分, and with 119 left they give 1分, which stays on screen until the count falls to 60. For almost a minute the text does not move, although the player may be deciding whether there is still time to enter. Far from the end a coarse figure is fine; nobody needs minutes when days remain.

So I want a warning period: a number of seconds at or below which a block counts as ending soon. I make it a serialized field with a default of 3600, because this component already takes its layout pieces through the inspector and different layouts may want different lengths. Unity keeps the initializer for a field that an existing prefab has no stored value for, so present prefabs get the one-hour behaviour without being touched. Setting the field to 0 switches the warning off.

The alternative would be another optional argument on SetBattleBlockSelect. I prefer to leave that signature alone. How prominent the last hour looks is a question of presentation, not of block data, and every caller would otherwise have to carry the same number. QuestBattleSelect passes 0 as the limit, so the setting would mean nothing to it anyway.

The test for the period lives in one small method, IsEndingSoon, which is true when the seconds are above 0 and no greater than the period. It takes a float on purpose. Update casts limitEnd to int for the text, so during the last fraction of a second the integer is already 0 while the countdown is still running. Testing the integer would drop the warning for that final moment and the number would flip back to the normal colour. Testing the float keeps it steady until the reset branch takes over. A period of 0 needs no separate check, since no value is both above 0 and at most 0.

SetTimeText then receives the remaining seconds and whether the block is ending soon. The thresholds and their strict comparisons stay exactly as they are. Each branch builds its main unit through a helper that produces the colour tag, the number and the unit, and when the block is ending soon it appends the remainder in the next unit down. The prefix 終了まで：あと moves to a single assignment at the end. The seconds branch has nothing smaller to add, so only its colour differs.

Some values make this concrete. For 5430 seconds with the default period, both the present and the new lines give 1時間 in #efedaa, because 5430 is above 3600. For 119 seconds the present lines give 1分 in #efedaa; the new ones give 1分59秒 with both numbers in #ff6b5a. For 45 seconds the wording is 45秒 either way and only the colour changes.

The boundaries deserve care. At exactly 3600 the existing comparison is not satisfied, so the minutes branch runs and today's text is 60分. That value lies inside the default period, so it becomes 60分0秒, which is slightly odd but consistent with the way 60 reads as 60秒. Moving the thresholds would alter normal countdowns, which I don't want. When the float is a little above 3600, the integer is 3600 but the warning is not yet on, so the text is a plain 60分 for up to a second. That is harmless.

Because the period is configurable, I can't assume that it only ever covers minutes and seconds. A layout that asks for two days must get sensible text too, so the days branch appends hours and the hours branch appends minutes. With a period of 172800, a remaining 90000 seconds reads 1日1時間. Handling this inside the existing branches costs little and avoids a second, parallel chain of comparisons.

The marker is an optional GameObject. Existing prefabs will have nothing assigned, so this one reference has to be checked before use, unlike the required pieces. SetBattleBlockSelect sets it on every call, including when the limit is 0, so an entry that is filled again for an untimed block doesn't keep a marker from earlier. Update sets it as well, because a block may cross into the period while the list is open. I considered remembering the previous state to avoid repeated SetActive calls, but Update already rewrites the text in the same branch, and an extra field would be one more thing to keep in step.

The colours become two constants next to the private state, in the same form as the existing tag. A serialized Color would need converting into tag text, and the normal colour isn't configurable today either. What does need a look in the editor is width: the warning text is longer, so the text object in the timed layout probably has to be checked for wrapping or clipping at a value such as 59分59秒.

A test should pin the normal strings first, so that 90000, 5430 and 3601 still produce one unit in #efedaa under the default period. Then it should cover 3600, 3599, 119 and 45 in the warning colour, a period of 0 giving the plain 1分 for 119, and a fractional 0.5 seconds still counting as ending soon. For the marker, the cases are an entry without one assigned, a block crossing from 3601 seconds into the period, and an entry reused with a limit of 0.

@@ -1,6 +1,8 @@
 /*
  * Fills in one entry of a block list: name, trophy percentage, completion markers, "new" badge and
- * an optional countdown. Update runs the countdown each frame and resets to the timed
+ * an optional countdown. In the warning period before the end, the countdown changes colour, adds
+ * the next smaller unit and shows the ending-soon marker if the layout has one.
+ * Update runs the countdown each frame and resets to the timed
  * battle-select screen when it reaches zero. A tap stores the block in UserData, plus the schedule
  * group for TIME areas, then runs the callback or moves on to the battle-select screen.
  */
@@ -33,6 +35,16 @@
 		private Text mTextTimeLimit;
 		[SerializeField]
 		private GameObject mNew;
+		/// <summary>
+		/// Optional marker shown during the warning period. Layouts without one leave it empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject mEndingSoon;
+		/// <summary>
+		/// Length of the warning period in seconds before the end; 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		private int mWarningSeconds = 3600;
 
 		private int groupId;
         private MD.AreaType areaType;
@@ -43,6 +55,10 @@
 		/// </summary>
 		private float limitEnd = 0;
 		private System.Action action;
+
+		// Rich text colours of the countdown numbers.
+		private const string NormalTimeColor = "#efedaa";
+		private const string WarningTimeColor = "#ff6b5a";
 
 
 		public void SetBattleBlockSelect(MD.BattleBlock battleBlock, string name, System.Action _action = null, int _limitEnd = 0, int _groupId = 0) {
@@ -76,8 +92,10 @@
 
 			// The countdown panel is shown only for a positive limit.
 			mTimeLimit.SetActive(_limitEnd > 0);
+			bool endingSoon = IsEndingSoon (_limitEnd);
+			SetEndingSoonMarker (endingSoon);
 			if (_limitEnd > 0) {
-				SetTimeText (_limitEnd);
+				SetTimeText (_limitEnd, endingSoon);
 			}
 			action = _action;
 		}
@@ -86,18 +104,52 @@
 		/// <summary>
 		/// Picks the largest unit strictly below the remaining seconds and truncates with integer
 		/// division. For example, 90000 gives 1 day, exactly 86400 gives 24 hours, 61 gives 1
-		/// minute, and 60 gives 60 seconds.
-		/// </summary>
-		private void SetTimeText(int timeText) 
-		{
+		/// minute, and 60 gives 60 seconds. When the block is ending soon, the warning colour is
+		/// used and the next smaller unit follows: 119 gives 1 minute 59 seconds.
+		/// </summary>
+		private void SetTimeText(int timeText, bool endingSoon)
+		{
+			string color = endingSoon ? WarningTimeColor : NormalTimeColor;
+			string remaining;
 			if (timeText > 86400) {
-				mTextTimeLimit.text = string.Format ("終了まで：あと<color=#efedaa>{0}</color>日", timeText / 86400) ;
+				remaining = FormatTimeUnit (timeText / 86400, "日", color);
+				if (endingSoon) {
+					remaining += FormatTimeUnit (timeText % 86400 / 3600, "時間", color);
+				}
 			} else if (timeText > 3600) {
-				mTextTimeLimit.text = string.Format ("終了まで：あと<color=#efedaa>{0}</color>時間", timeText / 3600) ;
+				remaining = FormatTimeUnit (timeText / 3600, "時間", color);
+				if (endingSoon) {
+					remaining += FormatTimeUnit (timeText % 3600 / 60, "分", color);
+				}
 			} else if (timeText > 60) {
-				mTextTimeLimit.text = string.Format ("終了まで：あと<color=#efedaa>{0}</color>分", timeText / 60) ;
+				remaining = FormatTimeUnit (timeText / 60, "分", color);
+				if (endingSoon) {
+					remaining += FormatTimeUnit (timeText % 60, "秒", color);
+				}
 			} else {
-				mTextTimeLimit.text = string.Format ("終了まで：あと<color=#efedaa>{0}</color>秒", timeText) ;
+				remaining = FormatTimeUnit (timeText, "秒", color);
+			}
+			mTextTimeLimit.text = "終了まで：あと" + remaining;
+		}
+
+		private string FormatTimeUnit(int value, string unit, string color)
+		{
+			return string.Format ("<color={0}>{1}</color>{2}", color, value, unit);
+		}
+
+		/// <summary>
+		/// Takes a float so that the last fraction of a second still counts as ending soon. A block
+		/// without a time limit (0) never does.
+		/// </summary>
+		private bool IsEndingSoon(float seconds)
+		{
+			return seconds > 0 && seconds <= mWarningSeconds;
+		}
+
+		private void SetEndingSoonMarker(bool endingSoon)
+		{
+			if (mEndingSoon != null) {
+				mEndingSoon.SetActive (endingSoon);
 			}
 		}
 
@@ -113,7 +165,9 @@
 				if (limitEnd <= 0) {
 					ScreenManager.instance.Reset( ScreenName.QuestTimeBattleSelect, null);
 				} else {
-					SetTimeText ((int)limitEnd);
+					bool endingSoon = IsEndingSoon (limitEnd);
+					SetEndingSoonMarker (endingSoon);
+					SetTimeText ((int)limitEnd, endingSoon);
 				}
 			}
 		}
